Stamina never comes back by itself. Once a player spends it, the only way to get it back is an explicit full refill, so a player who runs out is stuck until something triggers one, and the stamina box in the UI just shows a low number that never changes. Stamina should regenerate over time: one point per fixed interval while it is below the maximum, including time spent with the app closed, and never beyond the maximum. The UI also needs a way to ask how long until the next point and until the bar is full.

Stamina lives under the "stamina" key in SecurePlayerPrefs. getStamina reads it with maxStamina as the default. removeStamina reads the current value, subtracts n with no floor, and optionally calls Save. refillStamina writes maxStamina and saves. Nothing else touches the value. Between a removal and a refill, getStamina returns the same number indefinitely. With maxStamina at 5, a player who spends two points sees 3/5 in the stamina box forever unless some other screen calls refillStamina.

The missing piece is time. The class already has getCurrentTimeStamp, which gives Unix seconds, and it already stores a timestamp for sharing. So a stored timestamp with lazy catch-up fits the file naturally. I want a constant interval, staminaRegenSeconds, set to 30 * 60. I also want a stored start of the current regeneration period under a new key, "stamina_regen_start", where 0 means no period is running.

I considered a scheduled ticker, something in a MonoBehaviour that adds a point every half hour. It doesn't cover time the app is closed, and this class is static with no update loop. Lazy catch-up does cover that. Whenever stamina is read, the code works out how many whole intervals have passed since the period started, adds that many points up to maxStamina, and moves the start forward. Time away from the game counts automatically, and no component has to stay alive.

Where the catch-up runs matters. Callers only ever ask getStamina; the stamina box, for one, formats getStamina() against maxStamina. So getStamina itself applies pending regeneration and then returns the stored value. The raw read moves into a private storedStamina helper, which keeps the existing default comment about a never-saved store reading as full. regenerateStamina and the later calculations use that helper, so they don't recurse through the public getter.

The catch-up writes go through SecurePlayerPrefs.SetInt without Save, the same as the other setters in this class. That is safe for a reason worth noting. The new stamina value and the advanced start are always written together. If the process dies before a later Save, both old values stay on disk, and they still describe the same state. The next read recomputes the same result. A half-persisted pair could only come from a Save landing between the two SetInt calls, which can't happen within one synchronous method.

Inside regenerateStamina, a stored value at or above maxStamina returns immediately. A full bar has nothing to regain, and the clock should not run. If the bar is below max but the start is 0, there is an existing install that spent stamina before this feature existed. For that case I start the period now instead of guessing how long ago the points were spent. The same applies when the start lies in the future, which means the device clock went backwards. Resetting to now costs the player at most one partial interval and blocks the trick of moving the clock to collect points.

Otherwise the gain is (now - start) / staminaRegenSeconds in integer division. If it is zero, nothing changes. If it is positive, the new value is Math.Min(maxStamina, stored + gained). Math comes from System, which is already imported for DateTimeOffset. Once the bar reaches max, the start goes back to 0. If it is still short, the start advances by exactly gained * staminaRegenSeconds. That carries the partial interval already served into the next one, rather than restarting the period at now, which would quietly lose up to half an hour each time the UI polled.

Here is an example. Stored stamina is 2, the start is T, and the box reads stamina at T + 4000. Today that shows 2. With the change, gained is 4000 / 1800 = 2, stamina becomes 4, and the start moves to T + 3600. The next point is then 1800 - 400 = 1400 seconds away. At T + 5400 another interval has passed, stamina reaches 5, and the start returns to 0.

removeStamina needs to drive the clock as well. It still reads through getStamina, which now means a player spending at 3 after earning two points actually spends from 5. It still writes before - n without a floor, and it still saves only when isSave is true. The decision about the period depends on the value before and after the removal. If the result is at or above max, the start is cleared; that covers a negative n used to grant points. If the bar was full before and is below max now, the period starts at the current timestamp. If a period was already running, it is left alone, so spending a point twenty minutes into an interval does not throw those twenty minutes away. For example, with a full 5, removeStamina(1, true) at T stores 4 and start T, and saves both. At T + 1800 getStamina returns 5 and the clock stops. Today the same call leaves 4 until a refill.

refillStamina keeps writing maxStamina and saving. It also clears the start, so a stale period doesn't survive a refill. Otherwise, the old start would stay stored while the bar was full, until removeStamina replaced it the next time stamina dropped from full.

For the UI I add two public queries. One returns the seconds until the next point: 0 when full, otherwise staminaRegenSeconds minus the time served in the current period. The Math.Max on that value guards against the clock moving between the catch-up and the subtraction. The other returns the seconds until full: the time to the next point plus one whole interval for every further missing point. Both run the catch-up first, so they agree with what getStamina reports at the same moment.

A few edge cases are worth pinning down. Stored stamina can be negative, because removal has no floor. Regeneration simply adds points to it, so -2 with three intervals elapsed becomes 1. Seconds-to-full then counts all the missing points. The timestamps are ints from getCurrentTimeStamp, so they share that method's range, which is the same as the existing last_shared_timestamp. The "stamina" key keeps its meaning and default, so saved data from before the change still loads. The only addition to the stored layout is the new key, whose absence reads as 0 and is handled.

The file header promises that only removeStamina with isSave and refillStamina call Save. That stays true, but the header needs to mention regeneration and the catch-up writes a read can now make. The new constant gets a short comment. The default comment moves with the raw read into storedStamina, where it is still accurate.

Tests should control the timestamp source or write the stored keys directly. They should pin down these cases: no regeneration before one full interval; exactly one point at the interval; capping at maxStamina with the start cleared; partial-interval carry-over across two reads; removeStamina from full starting the clock and removal mid-period leaving it alone; refill clearing the start; a start in the future resetting to now without granting points; and seconds-to-next and seconds-to-full being 0 at full and consistent with each other below it.

@@ -2,8 +2,10 @@
  * Static game settings: the play state read by ships and the boss, camera-sized screen corners for
  * spawning and bounds, and saved counters (coins, gems, experience, plays, stamina, level, flags)
  * kept in SecurePlayerPrefs. Each getter gives a default when its key was never written, and each
- * adder reads the stored value, adds to it and writes it back. Only removeStamina with isSave and
- * refillStamina call Save here; the other setters leave writing to disk to a later Save.
+ * adder reads the stored value, adds to it and writes it back. Stamina below maxStamina comes back
+ * one point per staminaRegenSeconds, counted from a stored timestamp; reading it writes the points
+ * that have come due. Only removeStamina with isSave and refillStamina call Save here; the other
+ * setters, and those catch-up writes, leave writing to disk to a later Save.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	public const int maxStageOffline = 20;
 	public const int maxTransformSupported = 5;
 	public const int maxStamina = 5;
+	// One stamina point comes back this many seconds after its regeneration period began.
+	public const int staminaRegenSeconds = 30 * 60;
 
 	public static string rateWebURL = "https://www.example.com/spaceshooter";
 	public static string rateiOSURL = "https://apps.example.com/spaceshooter";
@@ -165,14 +169,55 @@
 
 	public static int getStamina()
 	{
+		regenerateStamina();
+		return storedStamina();
+	}
+
+	static int storedStamina()
+	{
 		// A store that never saved stamina reads as full, at maxStamina = 5.
 		return SecurePlayerPrefs.GetInt("stamina", maxStamina);
 	}
 
+	// Start of the running regeneration period; 0 while stamina is full and no period runs.
+	static int staminaRegenStart {
+		get { return SecurePlayerPrefs.GetInt("stamina_regen_start", 0); }
+		set { SecurePlayerPrefs.SetInt("stamina_regen_start", value); }
+	}
+
+	static void regenerateStamina()
+	{
+		int stored = storedStamina();
+		if (stored >= maxStamina)
+			return;
+		int now = getCurrentTimeStamp();
+		int start = staminaRegenStart;
+		if (start <= 0 || start > now) {
+			// No period on record (stamina spent before regeneration existed) or the clock went
+			// back: start counting from now rather than granting or withholding points by guess.
+			staminaRegenStart = now;
+			return;
+		}
+		int gained = (now - start) / staminaRegenSeconds;
+		if (gained <= 0)
+			return;
+		int stamina = Math.Min(maxStamina, stored + gained);
+		SecurePlayerPrefs.SetInt("stamina", stamina);
+		// Carry the part of a period already served into the next one; a full bar stops the clock.
+		staminaRegenStart = stamina >= maxStamina ? 0 : start + gained * staminaRegenSeconds;
+	}
+
 	public static void removeStamina(int n, bool isSave)
 	{
 		// No floor here either; pass isSave false to leave the write to a later Save.
-		SecurePlayerPrefs.SetInt("stamina", getStamina() - n);
+		int before = getStamina();
+		int after = before - n;
+		SecurePlayerPrefs.SetInt("stamina", after);
+		// Dropping from full starts the clock; a period already running keeps its progress.
+		if (after >= maxStamina)
+			staminaRegenStart = 0;
+		else if (before >= maxStamina)
+			staminaRegenStart = getCurrentTimeStamp();
 		if (isSave)
 			SecurePlayerPrefs.Save();
 	}
@@ -180,9 +225,28 @@
 	public static void refillStamina()
 	{
 		SecurePlayerPrefs.SetInt("stamina", maxStamina);
+		staminaRegenStart = 0;
 		SecurePlayerPrefs.Save();
 	}
 
+	public static int getSecondsToNextStamina()
+	{
+		// 0 when the bar is full; otherwise what is left of the running period.
+		regenerateStamina();
+		if (storedStamina() >= maxStamina)
+			return 0;
+		int left = staminaRegenSeconds - (getCurrentTimeStamp() - staminaRegenStart);
+		return Math.Max(left, 0);
+	}
+
+	public static int getSecondsToFullStamina()
+	{
+		int missing = maxStamina - getStamina();
+		if (missing <= 0)
+			return 0;
+		return getSecondsToNextStamina() + (missing - 1) * staminaRegenSeconds;
+	}
+
 	public static void setNoAds()
 	{
 		SecurePlayerPrefs.SetInt("no_ads", 1);
